When InitAsync fails its handshake, it throws, but the service then counts as initialised. Calling InitAsync again, even with a corrected key, returns true without contacting the API, so the caller goes on with an API that never accepted a key. The only way to recover is to know to call Clear first. A failed attempt should never be mistaken for a successful one. Another InitAsync call should run a complete new handshake and report its own outcome. An attempt whose challenge response could not be computed should always fail with the InitError exception. Clear must still release everything after a failure.

The trouble comes from a single boolean answering two questions. InitAsync reads _isInitialised as meaning that the API is ready to use, because it returns true at once when the flag is set. Clear reads the same flag as meaning that there is something on the native side to release. After a successful handshake both readings agree. After a failed one they do not: there is an API to release, but nothing is ready.

The continuation settles that conflict in favour of Clear. It sets _isInitialised to true before it looks at Rtc360_Api_GetLastError, and its comment says this is deliberate, so that a failed handshake can still be released. The aim is right, but the price is paid by the next InitAsync call, which takes the early return and never reaches Rtc360_Api_New.

Take a caller that passes a mistyped key. The native side records an error, the continuation sets the flag and throws a SolbeRioException with InitError. The caller corrects the key and calls InitAsync again. Under the present lines the flag is true, so the result is true, and the corrected key is never used. With the two meanings separated, the second call finds a failed state, releases the old API, creates a new one and returns true only if that handshake ends with Rtc360_Error_None.

The obvious small repair is to set the flag only after the error check. That fixes the early return but breaks the other reader: Clear would return without calling Rtc360_Api_Release after a failure, and a retry would call Rtc360_Api_New on top of an API that is still held. A second boolean would work, but it permits a combination that makes no sense, namely ready but not held. I prefer one field with three values: nothing finished, failed, and succeeded. InitAsync's early return asks for the last one, and Clear acts on either of the last two.

I also consider releasing the API inside the continuation as soon as a failure is seen. That would leave nothing to clean up later, but it moves the native release to a moment when the callback may have only just handed over its string. The comment beside the return says that the native side reads the pointer after the callback returns. Keeping the failed API until Clear or the next InitAsync preserves the timing that Clear has today, and it gives the caller's own code the same opportunity to react to the exception first.

Release then happens in two places, so it belongs in one helper that keeps the order Clear uses now: release the API, reset the state, free the response string. InitAsync calls it where it frees the leftover string today. On a first call the state says nothing has finished, so the helper skips the native release and only goes on to the string, which is what InitAsync does at that point now. Clear keeps its early return, so calling it before any handshake has finished still does nothing.

There is a second way in which a failure can be lost. If the hashing throws, the callback puts the exception into the task, but the continuation takes its antecedent as a discard and never looks at it. The comment about the awaiting task faulting is therefore only half true: the inner task faults, while the caller's result depends entirely on the last error. If SHA1.Create throws and the last error still reads Rtc360_Error_None when the continuation runs, the present lines return true. The native side would probably reject the empty response, but the outcome should not depend on that.

The task source already carries a bool, so I let that bool say whether a response was computed. For the same example the callback then finishes with false, and the continuation throws InitError without consulting the last error. The original exception does not reach the caller, but it does not today either, because the continuation ignores it. Letting it escape directly would hand callers an exception type that the documentation of InitAsync does not promise, so the documented one is the better choice here.

The moment of completion matters more once a retry performs a release. At present the task completes inside the try block, before StringToHGlobalAnsi has run and before the pointer field is assigned. If the callback arrives on another thread, a caller could see the failure and begin cleaning up while the field still holds its old value, and the new string would then be stored after the cleanup. Completing the task only after the assignment ensures that a later release sees the right pointer.

I keep ContinueWith rather than awaiting the task source directly. With no options it does not ask to run synchronously, so the check is normally queued instead of running inside the native callback before the callback has returned its string. A direct await could resume inline at SetResult unless the source were created with different options. One limit stays: if the native side invokes the callback asynchronously, the last error may be read before the response has been judged. Closing that gap needs an acknowledgement from the native API, and whether one is available still has to be checked.

Overlapping calls are not part of this. While a handshake is pending the state says that nothing has finished, just as the flag is false then today, so a second simultaneous call behaves as it does now and would still free a string that may be in use. Callers that repeat InitAsync after a failure will notice a difference: they get a real attempt, and possibly another exception, where they used to get true. That is the purpose of the work, and the method's documentation should say that a retry is allowed and that Clear is not needed in between.

Tests would need a replaceable native layer, since the calls go straight to Api. With one in place, I would pin down that a failure followed by a success produces two calls to Rtc360_Api_New with one release between them, and that two failures in a row both throw. Clear after a failure should release exactly once, and a second Clear should release nothing. A repeated InitAsync after a success should return true without another handshake. Finally, a callback that cannot compute its response should lead to InitError even when the last error reads none.

@@ -15,31 +15,51 @@
     public class InitService : IInitService
     {
         private nint _apiResponseStringPtr = System.IntPtr.Zero;
-        private bool _isInitialised;
+
+        // Outcome of the latest handshake. A failed one is kept apart from a successful one, since
+        // its API is not ready for use but still has to be released.
+        private HandshakeState _handshakeState = HandshakeState.None;
+
+        private enum HandshakeState
+        {
+            // No handshake has finished since construction or the last release.
+            None,
+
+            // The handshake finished without success; the API is held until it is released.
+            Failed,
+
+            // The handshake finished successfully and the API is ready for use.
+            Succeeded
+        }
 
         /// <summary>
         /// Initialises the API with the supplied apiKey, and creates a challenge/response handshake to ensure the key is correct. 
         /// </summary>
+        /// <remarks>
+        /// After a failed attempt this method can be called again, with the same key or another one.
+        /// The API held from the failed attempt is released first, so Clear is not needed in between.
+        /// </remarks>
         /// <param name="apiKey">The API key supplied for this software</param>
         /// <returns>True if the initialisation is completed successfully</returns>
         /// <exception cref="SolbeRioException">Thrown when the initialisation has not been completed. If thrown, check that the API key is correct.</exception>
         public async Task<bool> InitAsync(string apiKey)
         {
-            if (_isInitialised)
+            if (_handshakeState == HandshakeState.Succeeded)
             {
                 return true;
             }
 
-            // Frees a response string left over from an earlier handshake before the callback
-            // allocates a new one.
-            TryFreeStringPtr();
+            // Releases the API left over from a failed handshake, and frees its response string,
+            // before a new API is created and the callback allocates a new string.
+            ReleaseApi();
 
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             Api.Rtc360_Api_New((challenge) =>
             {
                 // If hashing throws, this empty string is still marshalled and returned to the
-                // native side, while the awaiting task faults.
+                // native side, while the awaiting task learns that no response was computed.
                 var hexResponse = string.Empty;
+                var isResponseComputed = false;
                 try
                 {
                     // The response is the SHA-1 of the key followed by the challenge, as ASCII
@@ -50,44 +70,62 @@
                     var hash = sha1.ComputeHash(apiKeyChallengeBytes);
 
                     hexResponse = ByteArrayToString(hash);
-                    tcs.SetResult(true);
+                    isResponseComputed = true;
                 }
-                catch (System.Exception e)
+                catch (System.Exception)
                 {
-                    tcs.SetException(e);
+                    // Must not cross into the native side; isResponseComputed stays false, which
+                    // makes InitAsync fail.
                 }
 
                 // Alrinor: "it dynamically allocates the string, you should keep it alive until you get the init ack in the response callback."
                 _apiResponseStringPtr = Marshal.StringToHGlobalAnsi(hexResponse);
+
+                // Signalled only once the pointer is stored, so that a release following the
+                // handshake finds the string it has to free.
+                tcs.SetResult(isResponseComputed);
+
                 // The pointer stays allocated until Clear or the next InitAsync, since the native
                 // side reads it after the callback returns.
                 return _apiResponseStringPtr;
             });
 
-            return await tcs.Task.ContinueWith(_ =>
+            return await tcs.Task.ContinueWith(response =>
             {
-                // Set before the error check, so a failed handshake still counts as initialised
-                // and Clear will release the API.
-                _isInitialised = true;
+                // Set before the checks, so the API of a failed handshake is still released by
+                // Clear or by the next InitAsync.
+                _handshakeState = HandshakeState.Failed;
 
-                if (Api.Rtc360_Api_GetLastError() != DllImports.Enums.Rtc360_Error.Rtc360_Error_None)
+                if (!response.Result
+                    || Api.Rtc360_Api_GetLastError() != DllImports.Enums.Rtc360_Error.Rtc360_Error_None)
                 {
                     throw new SolbeRioException(SolbeRioExceptionType.InitError);
                 }
 
-                return _isInitialised;
+                _handshakeState = HandshakeState.Succeeded;
+                return true;
             }).ConfigureAwait(false);
         }
 
         public void Clear()
         {
-            if (!_isInitialised)
+            if (_handshakeState == HandshakeState.None)
             {
                 return;
             }
 
-            Api.Rtc360_Api_Release();
-            _isInitialised = false;
+            ReleaseApi();
+        }
+
+        private void ReleaseApi()
+        {
+            // A failed handshake leaves an API behind just as a successful one does.
+            if (_handshakeState != HandshakeState.None)
+            {
+                Api.Rtc360_Api_Release();
+                _handshakeState = HandshakeState.None;
+            }
+
             TryFreeStringPtr();
         }
 
